The startup data pass tells its caller only that nothing threw. Whether it filled the Sytarex tables with defaults, rewrote or inserted settings, created or migrated the Target table, or renamed its old column is lost once the pass ends, though most of those results are already handed back by the database calls. Please make the outcome of the latest completed pass available from the engine, per step, early enough for the main page to use it. The pass itself must keep its order, its return value and what it writes.

LoadTableData does several quite different things to the database and then answers with a single boolean, which its own summary describes as true whenever no call throws. So true covers a start where nothing needed seeding, a start where three empty tables were filled, and a start where a column of Target was renamed. Code that wants to greet a new installation differently, or show that a database was just brought up to date, has nothing to go on.

The cause is plain in the lines themselves. UpdateAsync gives back a row count that lands in the local Updated, which is declared inside the loop and goes no further. The InsertAsync call for an unmatched setting and the three InsertAllAsync calls for the defaults do not even keep their results. The rename result is stored in rename and dropped as well. The information is produced at the right moment; it only needs somewhere to go.

I want to collect it in a small nested type, StartupDataSummary, and expose the latest one through a read-only property on the engine, LastStartupSummary. Changing the return type from Task<bool> to something richer would be the obvious alternative, but any caller that awaits the method into a bool or tests it in a condition would stop compiling. An out parameter is impossible on an async method. A property leaves the signature alone, and the ways of building an engine, with no argument, a path or a port number, are not touched by it.

Take a database with three settings that all match on Own_Key. Today Updated is 1 three separate times and then gone, and the caller sees true. With the summary, SettingsUpdated adds up to 3 and SettingsInserted stays 0. The loop rewrites every setting it matches, whether or not the value differs, so this number means rows written and not values changed. I word the type's comment in terms of rows written for that reason.

For the defaults, suppose SytarexTypes is empty and GetDefaultSytarexTypes supplies five rows while the other two tables already hold data. Today the 5 returned by InsertAllAsync is discarded. Afterwards SytarexTypesSeeded is 5, the other two counts are 0 because their inserts never run, and DefaultsSeeded is true. That last member is a convenience over the three counts, since the most likely question is whether anything was seeded at all. On the following start all three counts are 0 and it is false.

The rename needs a little care. I do not want to derive the flag from the integer that RenameColumnAsync returns, because a schema change probably has no meaningful row count. Reaching the line after the awaited call is the better evidence, so TargetColumnRenamed is set there. If the rename throws, the flag is never set, and the exception leaves the method as it does now. For the table itself I keep the CreateTableResult as it is, which tells a created Target from a migrated one without inventing a second vocabulary.

Timing matters more than it first appears. The main page replaces window 0 only after a pause of 1.5 seconds, inside the call to InvokeOnMainThreadAsync. If the summary were published after that call, a page reading it while being built would find nothing. I therefore publish it just before the switch, when all the data work is done. It follows that the property describes the data part only: a failure while switching pages still leaves a valid summary behind.

A pass that fails halfway must not leave an older answer standing. The property is set to null as the first statement of the method, and the object being filled is held in a local until it is complete. A reader thus sees either null or a finished summary, never half of one. The setters are internal, so nothing outside the assembly can alter the figures. The property belongs to one engine instance, so whoever reads it has to hold the same engine that ran the pass.

Tests should pin down four situations: an empty database, where each Sytarex count equals the number of default rows supplied; a second pass on the same database, where those counts are 0 and DefaultsSeeded is false; a Target table with one row and no SYTAREX_Id column, where the rename flag is true; and a pass that throws after an earlier good one, where the property is null. Since the method ends by switching the window, such tests probably need a running application or a check of the property before that step. The boolean result should be asserted as true in every successful case.

@@ -17,11 +17,41 @@
     public partial class DatabaseEngine : IDisposable
     {
         /// <summary>
+        /// What one startup data pass did to the database. The counts are rows written.
+        /// </summary>
+        public sealed class StartupDataSummary
+        {
+            public int SettingsUpdated { get; internal set; }
+            public int SettingsInserted { get; internal set; }
+
+            // Default rows inserted per table; 0 when the table already had rows.
+            public int SytarexTypesSeeded { get; internal set; }
+            public int SytarexCardsSeeded { get; internal set; }
+            public int SytarexResultsSeeded { get; internal set; }
+
+            // True when at least one of the three Sytarex tables received default rows.
+            public bool DefaultsSeeded => SytarexTypesSeeded + SytarexCardsSeeded + SytarexResultsSeeded > 0;
+
+            public CreateTableResult TargetTable { get; internal set; }
+            public bool TargetColumnRenamed { get; internal set; }
+        }
+
+        /// <summary>
+        /// Summary of the latest startup data pass. Null before the first pass, while a pass is still
+        /// working on the tables, and after a pass whose data part has thrown.
+        /// </summary>
+        public StartupDataSummary? LastStartupSummary { get; private set; }
+
+        /// <summary>
         /// Runs the startup data pass in a fixed order: settings, then the three Sytarex tables, then
         /// Target, then the switch to the main page. Returns true whenever no call throws.
+        /// What the pass did is available in LastStartupSummary before the main page is shown.
         /// </summary>
         public async Task<bool> LoadTableData()
         {
+            LastStartupSummary = null;
+            StartupDataSummary summary = new();
+
             List<Setting> settingsList = [.. await Conn.Table<Database.Models.Setting>().Where(x => x.Id > 0).ToListAsync()];
 
             foreach (Setting setting in settingsList)
@@ -30,22 +60,22 @@
                 // inserted instead of updated.
                 Setting? TempSetting = await Conn.Table<Database.Models.Setting>().Where(x => x.Id > 0 && x.Own_Key == setting.Own_Key).FirstOrDefaultAsync();
 
-                if (TempSetting == null) { await Conn.InsertAsync(setting); continue; }
+                if (TempSetting == null) { summary.SettingsInserted += await Conn.InsertAsync(setting); continue; }
                 TempSetting.Own_Value = setting.Own_Value;
 
-                int Updated = await Conn.UpdateAsync(TempSetting);
+                summary.SettingsUpdated += await Conn.UpdateAsync(TempSetting);
             }  
                      
             // Defaults are inserted only when the table has no row with a positive Id, so existing
             // rows are never duplicated.
             if (await Conn.Table<SytarexTypes>().Where(x => x.Id > 0).CountAsync() == 0)
-                await Conn.InsertAllAsync(Db_Functions.GetDefaultSytarexTypes(), typeof(SytarexTypes));
+                summary.SytarexTypesSeeded = await Conn.InsertAllAsync(Db_Functions.GetDefaultSytarexTypes(), typeof(SytarexTypes));
 
             if (await Conn.Table<SytarexCards>().Where(x => x.Id > 0).CountAsync() == 0)
-                await Conn.InsertAllAsync(Db_Functions.GetDefaultSytarexCards(), typeof(SytarexCards));
+                summary.SytarexCardsSeeded = await Conn.InsertAllAsync(Db_Functions.GetDefaultSytarexCards(), typeof(SytarexCards));
 
             if (await Conn.Table<SytarexResults>().Where(x => x.Id > 0).CountAsync() == 0)
-                await Conn.InsertAllAsync(Db_Functions.GetDefaultSytarexResults(), typeof(SytarexResults));
+                summary.SytarexResultsSeeded = await Conn.InsertAllAsync(Db_Functions.GetDefaultSytarexResults(), typeof(SytarexResults));
 
             // CreateTableAsync runs before the column rename, which only happens when Target
             // already holds at least one row and has no SYTAREX_Id column yet.
@@ -57,8 +87,14 @@
                 {
 
                     int rename = await Conn.RenameColumnAsync(nameof(Target), nameof(target.SYTAREX2), "SYTAREX_Id");
+                    // Reaching this line means the rename did not throw.
+                    summary.TargetColumnRenamed = true;
                     
                 }
+
+            // Published before the page switch, so the main page can already read it.
+            summary.TargetTable = result;
+            LastStartupSummary = summary;
 
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
